Rows in the Scas media error list show only the file name, so two failing items with the same name in different folders look identical, and disc-style names say nothing about which film they belong to. Let each row layout choose how many enclosing folders appear in front of the file name, so users can tell rows apart before acting. Layouts that choose nothing must look as they do today.

Refresh fills the path label with whatever PathHelper.GetFileName returns for Model.Path, and nothing else from the path reaches that label. The type label above it is a translated enum name, so it does not help either: two items of the same type whose files share a name produce the same pair of texts. The user then has to guess which row is which before playing or rescrapping it. The information is already in Model.Path; the row simply drops it.

I want this to be a setting on the row, in the same serialized style as the other fields, and I want it to be a count and not a yes/no switch. One folder is enough for "/Films/Alien/movie.mkv", but for "/Films/Alien/BDMV/STREAM/00001.m2ts" the nearest folder is just "STREAM", and it takes three to reach the film's name. Showing the whole path would need no setting, but it would make every label long, including in layouts with little room. The count starts at zero, which keeps the plain file name, so an existing prefab shows the same text until someone sets a value on it.

With a count of 1, "/Films/Alien/movie.mkv" and "/Films/Brazil/movie.mkv" go from "movie.mkv" twice, assuming the helper returns the last segment as its name says, to "Alien/movie.mkv" and "Brazil/movie.mkv". With a count of 3, the disc example goes from "00001.m2ts" to "Alien/BDMV/STREAM/00001.m2ts". I still take the final part from the existing helper, so the name itself is worked out in one way only, and I use the split path just for the folders before it.

The count has to be capped by the folders that exist: "movie.mkv" on its own has none and stays as it is, and asking for five on "/Films/movie.mkv" gives "Films/movie.mkv". A negative value typed in the inspector should act like zero. Network and local paths may use different separators, so I split on both slashes, ignore empty segments and join with a forward slash; the label is for reading only, and Model.Path is not altered. If the helper yields an empty name, I leave the label alone instead of showing folders with nothing after them. The label must have its final text before the StringBuffer on it is initialised, because the comment there says that call puts the right value back in the buffer.

The summary at the top of the file says the row shows the path's file name, so it needs to mention the optional folders. A test should pin the default of zero, a count of 1 on two same-named files, a count larger than the available folders, and a backslash path. The existing test that calls OnScrapEmpty on a NasUnknown row does not depend on the label text.

@@ -1,6 +1,7 @@
 /*
  * One row of the Scas media error popup list. Refresh caches the parent popup, copies its help
- * text into the tooltips, and shows the localized item type and the path's file name. The
+ * text into the tooltips, and shows the localized item type and the path's file name, preceded
+ * by as many of its enclosing folders as the row layout asks for (none by default). The
  * scrap-empty button appears only for NasUnknown items. Row actions play the media, open a rescrap
  * popup, or create an empty item; the last two reload the popup after changing data. The
  * coroutines wait on each controller or business call before starting the next.
@@ -30,6 +31,10 @@
         private GameObject _scrapEmpty;
         [SerializeField]
         private ToolTipTextComponent[] _toolTipTextComponents;
+        // Number of enclosing folders shown before the file name, so that files with the same name
+        // can be told apart. Zero or less shows the file name alone.
+        [SerializeField]
+        private int _parentFolderCount = 0;
 
         private ScasError.ScasErrorPopupComponent _dataContext;
         public override void Refresh()
@@ -48,7 +53,26 @@
             // The localization key is built from the enum name; for example, NasUnknown gives
             // "ItemType.NasUnknown".
             _type.text = LocalizationComponent.TranslateText("ItemType." + Model.Type.ToString());
-            _path.text = Assets.Scripts.Framework.PathHelper.GetFileName(Model.Path);
+            string displayedPath = Assets.Scripts.Framework.PathHelper.GetFileName(Model.Path);
+
+            if (_parentFolderCount > 0 && !string.IsNullOrEmpty(displayedPath))
+            {
+                // Paths can come with either separator; the label always uses a forward slash.
+                string[] segments = Model.Path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The last segment is the file itself, so it never counts as a folder.
+                int lastIndex = segments.Length - 1;
+                int folderCount = Math.Min(_parentFolderCount, lastIndex);
+
+                // For example, a count of 1 shows "/Films/Alien/movie.mkv" as "Alien/movie.mkv".
+                if (folderCount > 0)
+                {
+                    string folders = string.Join("/", segments, lastIndex - folderCount, folderCount);
+                    displayedPath = folders + "/" + displayedPath;
+                }
+            }
+
+            _path.text = displayedPath;
 
             //On (re)met la bon valeur sur la string buffer
             _path.GetComponent<Assets.Scripts.UI.StringBuffer>().Init();
